When a scene builder passes a field name that the scene script does not have, the shared field setter fails with a bare NullReferenceException. The log then shows neither the type nor the field, nor why the lookup missed. A value of the wrong type fails just as vaguely. Renames in the scene scripts or in Main make this a likely way for a scene to break.

Any such failure should log the target type, the field name and the likely cause:
- the field is private on a base class,
- the field is static,
- the name differs only in case,
- the value does not fit the field's type.

A missing field should then throw a MissingFieldException rather than a NullReferenceException.

Set is the single path by which both outside scenes fill their shared pieces, and by which the boot code fills Main's loader, fade layers, icons and backarrow. Today it does one thing. It asks the target's runtime type for an instance field, public or non-public, and calls SetValue on whatever comes back. BuildShopFront warns in a comment that every name must be a field of the scene's type, and that otherwise GetField returns null and SetValue throws. That comment is accurate, but the throw is a NullReferenceException raised inside Set. Its message names nothing: not the scene type, not the field, not the builder that was running.

The lookup can miss in several ways, and the comment inside Set names two of them. A private field declared on a base class is not found by GetField on the derived type, and neither is a static field. A third cause is an ordinary typo or a change of case, such as mcWindow against mcwindow. Each of these looks identical from the outside.

A fourth failure lies past the lookup. If the field exists but the value is the wrong kind, SetValue throws an ArgumentException. An example is a component handed to a field declared as FlashMovieClip, or the three-element array in mcFoodButtons handed to a field of another type. That message comes from reflection and does not say which of the many Set calls in a builder caused it.

I want Set to do the diagnosis itself at the moment of failure, because only there are the type and the name both at hand. When GetField returns null, Set builds a message of the form "OutsideScenes.Set: <type> has no instance field "<field>"" and appends the likely reason. It logs that with Debug.LogError, which the file can already reach through UnityEngine, and throws System.MissingFieldException(type.Name, field). That exception says what happened and carries both names.

The reason comes from a small helper that runs only on the failure path. It walks from the runtime type up through BaseType and looks for a field of that exact name declared on each level, static or instance. A hit on any level that turns out static is reported as a static field declared on that class. A hit on a base class that is an instance field must be private there, since any wider instance field would have been found by the first lookup. That case is reported as private on the base class. If the walk finds nothing, a case-insensitive lookup on the runtime type offers the nearest name. Failing that, the message says no field of that name exists on the type or its bases.

For type mismatches, Set checks info.FieldType.IsInstanceOfType(value) before calling SetValue. On a mismatch it logs the field's type and the value's type, then throws an ArgumentException with that same message and "value" as the parameter name. The exception type matches what SetValue throws today, so only the text improves. A null value is let through unchecked, exactly as now.

I considered two other designs. One keeps the bare SetValue and wraps each builder in a try/catch that logs the scene name. It would still not know which field failed, and it would have to be repeated in Main's boot code. The other skips silently with a warning. That would hide a broken scene behind a half-built hierarchy and change what callers get, which I do not want. Throwing stays. Only the missing-field case changes exception type, from NullReferenceException to MissingFieldException, and the task names that difference.

Now two examples. Suppose a builder calls Set(scene, "mcWindw", clip) on a GameShopOutside. Today this ends in a NullReferenceException whose trace points into Set and nowhere else. Afterwards the log shows "OutsideScenes.Set: GameShopOutside has no instance field "mcWindw"", followed by the no-such-field reason, and then a MissingFieldException names GameShopOutside and mcWindw. Suppose instead a scene type leaves roofSign as a private field of GameBase. The same call would today throw the same anonymous NullReferenceException. Afterwards it reports the field as private on the base class GameBase. The existing calls from the boot code and both builders resolve today, so they take the new success path unchanged: one lookup, one type check that passes, one SetValue.

The comment in BuildShopFront that says SetValue throws becomes false, so it has to describe the logged report and the MissingFieldException instead. The file header gains a sentence that Set reports mismatches. The comment inside Set about base-class private and static fields stays true and now matches the reasons reported. Tests should pin down four things: a misspelt name yields MissingFieldException with the field name, a base-private field is reported with its declaring class, a case-only mismatch suggests the real name, and a wrongly typed value yields ArgumentException while a null value still succeeds.

@@ -2,7 +2,9 @@
  * Registers builders for "020_shopOutside" and "060_shutDown". Each builds its scene script and
  * calls BuildShopFront, which fills the shared fields by name through Set, then adds its own
  * parts. The 020 scene gets hints, a tap animation, a start button and the TV button. The 060
- * scene makes five front pieces play on touch. Set also fills Main's fields for Player.
+ * scene makes five front pieces play on touch. Set also fills Main's fields for Player. When a
+ * name is not a field of the target, or the value does not fit the field, Set logs the type,
+ * the field and the likely reason before it throws.
  */
 using System.Reflection;
 using UnityEngine;
@@ -53,8 +55,8 @@
 
 	// The pieces both scene scripts hold, set on their fields of the same names.
 	static void BuildShopFront(GameBase scene, FlashAnimationManager fam){
-		// Every name passed to Set must be a field of the scene's type. If it is not, GetField
-		// returns null and the SetValue call throws.
+		// Every name passed to Set must be a field of the scene's type. If it is not, Set logs the
+		// type, the field and the likely reason, then throws a MissingFieldException.
 		Set(scene, "mcSky", SceneKit.Clip(fam, "shop_sky", "Sky", new Vector3(512, 600, 5)));
 		Set(scene, "mcWindow", SceneKit.Clip(fam, "shop_window", "Window", new Vector3(760, 360, 0), true));
 		Set(scene, "mcSignInFrontOfShop", SceneKit.Clip(fam, "shop_frontsign", "FrontSign", new Vector3(400, 150, 0), true));
@@ -74,10 +76,39 @@
 		Set(scene, "mcSplash", SceneKit.Clip(fam, "shop_splash", "Splash", new Vector3(512, 384, -1)));
 	}
 
-	// Sets a field as the engine's scene data would, private ones too.
+	// Sets a field as the engine's scene data would, private ones too. A missing field or a value
+	// the field cannot hold is logged with the type, the field and the reason before the throw.
 	public static void Set(object target, string field, object value){
 		// GetField searches instance fields of the runtime type. A private field declared on a
 		// base class is not found, and neither is a static one.
-		target.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+		System.Type type = target.GetType();
+		FieldInfo info = type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+		if(info == null){
+			Debug.LogError("OutsideScenes.Set: " + type.Name + " has no instance field \"" + field + "\"" + WhyMissing(type, field));
+			throw new System.MissingFieldException(type.Name, field);
+		}
+		if(value != null && !info.FieldType.IsInstanceOfType(value)){
+			string message = "OutsideScenes.Set: " + type.Name + "." + field + " is a " + info.FieldType.Name + " but was given a " + value.GetType().Name;
+			Debug.LogError(message);
+			throw new System.ArgumentException(message, "value");
+		}
+		info.SetValue(target, value);
+	}
+
+	// Explains why Set found no instance field: it is static, private on a base class, differs
+	// only in case, or is not declared anywhere on the type's chain.
+	static string WhyMissing(System.Type type, string field){
+		for(System.Type t = type; t != null; t = t.BaseType){
+			FieldInfo info = t.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+			if(info == null)
+				continue;
+			if(info.IsStatic)
+				return " (it is a static field declared on " + t.Name + ")";
+			return " (it is private on the base class " + t.Name + ")";
+		}
+		FieldInfo near = type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase);
+		if(near != null)
+			return " (the nearest match differs in case: \"" + near.Name + "\")";
+		return " (no field of that name is declared on " + type.Name + " or its base classes)";
 	}
 }
